The firmware job manager loses track of the job the channel is currently working on. After a user cancel, that job still reports done, and the run is announced as finished a second time, possibly as successful. If new jobs are sent while an old one is still in flight, its late report pushes the new run's queue forward, so two jobs overlap. IsRunning also stays false until the first job is done. A cancelled or replaced run should have no further effect, jobs should go out strictly one at a time, and IsRunning should be true from the start.

The manager keeps a queue of jobs and a flag, but nothing that says which job the channel is holding at this moment. Once Start has dequeued a job and passed it to AddDeviceJob, the only remaining link is the JobDoneHandler subscription on the job itself. All three symptoms come from that missing piece of state, so I want to treat them together as one reworking of how a run begins, moves on and ends.

Cancel shows the gap most clearly. In the user-activated case it walks mQueue and detaches JobDoneHandler from each job it finds there. The job in flight has already left the queue, so it keeps its handler. Nothing in Cancel withdraws it from the channel either, so it will probably complete and report in its own time.

Take three jobs A, B and C, with the user cancelling while A is being worked on. Today B and C are detached, the queue is emptied and the finish is reported as (null, false). Then A completes with an empty Error. JobDoneHandler sets mIsRunning back to true and asks OnJobDone. If the answer is true, Start finds an empty queue and returns false, and the closing check calls Cancel(A, false). That reads success from A's empty Error, so listeners hear (A, true) for a run the user has just aborted. With the job in flight recorded and detached, they hear (null, false) and nothing more about that run.

Sending new jobs during a run has the same root. SendFirmwareJobs clears the queue, but the old job in flight stays subscribed. Suppose A is in flight and X and Y are sent. X goes to the channel and Y waits. When A reports, the handler treats it as part of the current run and starts Y while X is still outstanding. X's report then finds an empty queue and ends the run with Y unfinished, and Y's report ends it once more. Under the new code A's report is ignored, X's report starts Y, and Y's report closes the run.

The IsRunning symptom is simpler. The flag is set to true only inside JobDoneHandler, so for the whole duration of the first job, and for the whole of a single-job run, it says false. FirmwareManager passes this value straight on, so anyone asking it gets the wrong answer just after a download begins. I set the flag in Start when initial is true, before the job is handed over. The order matters: if the channel completed the job immediately, setting it afterwards would leave a finished run marked as running.

The core of the solution is an mActiveJob field, set when Start takes a job from the queue and cleared when that job reports. A small ResetRun helper empties the queue, detaches the active job and clears the flag. Cancel uses it for both kinds of ending, and SendFirmwareJobs uses it before queueing a new set. I record only jobs that come from the queue. Start is protected and also accepts an explicit job, and such a job never gets our handler from Start, so counting it as active would make the real one look stale.

Detaching alone does not close every gap. A report can already have entered JobDoneHandler and be waiting for the Protector while Cancel holds it. Removing the subscription at that point cannot stop that call. So the handler compares the reporting job with mActiveJob and returns if they differ. I make that comparison before detaching anything. If the same job object has meanwhile been queued again for a later run, a stale report must not strip the subscription that the later run depends on.

I considered reading the existing mCancelled field in the handler instead. A single flag cannot tell an old job from a new one, though: the next run would have to reset it, and A's late report would then be accepted again. Refusing new jobs while a run is active was the other option. That would make SendFirmwareJobs return false where it starts work today, and the present comment about dropping leftover jobs says that replacement is the intended behaviour. I keep replacement and make it clean. The replaced run raises no finish event of its own, because listeners could take that for the end of the new one.

Clear now also detaches the handler from each job it drops. Today only a user cancel does that, so jobs dropped by a new send or by stopAll keep a subscription. If such a job were sent again it would carry the handler twice and report twice. Moving the detaching into Clear covers every place that empties the queue, and the loop in Cancel is no longer needed.

SendFirmwareJobs has to run under the Protector, since it now changes state that the handler compares against. Nested use on one thread is already relied on, because JobDoneHandler calls Cancel while holding it. AddDeviceJob is likewise already called under it whenever the handler starts a following job. The cost is that a sender may wait for a report being processed on another thread. Cancel has that same exposure today.

Two cases in SendFirmwareJobs need care. An empty array still clears the queue and returns false, and I leave the job in flight alone there, so its run still ends with a normal report. If AddDeviceJob throws for the first job, the exception still reaches the caller, but IsRunning would now be stuck at true because it is set beforehand. A finally block resets the run when the start did not succeed, which also drops the jobs that were queued for it.

The subclass hook needs one more adjustment. OnJobDone could call Start itself, or send a new set of jobs. If it does, a job is already active when it returns, and the handler must neither start another nor end the run. Both of those decisions now also require that mActiveJob is null. I do not know that any subclass does this, but without the check ResetRun would detach a last job that such a subclass had just started, and its result would be lost.

Some behaviour I leave alone on purpose. If OnJobDone returns false while jobs are still queued, the run stays where it is, as the comment there describes; a subclass may be pausing in order to call Start later. A user cancel with nothing running still reports (null, false), because FirmwareManager calls Cancel(null, true) and may count on the answer. One limit also remains: if the very job object still in flight is sent again as the first job of a new run, its old report cannot be told from its new one.

A test needs a fake channel that holds jobs until told to complete them. It should pin that IsRunning is true right after SendFirmwareJobs returns true, that cancelling during A and then completing A gives exactly one finish event with (null, false), and that OnJobDone is not called for A. For replacement it should complete A after sending X and Y and check that Y reaches the channel only after X reports, with one finish event at the end. A channel that throws on the first job should leave IsRunning false, and an empty array sent during a run should still let the job in flight report its finish.

@@ -4,7 +4,9 @@
  * to the channel. When a job reports done, JobDoneHandler asks the subclass's OnJobDone whether to
  * go on, starts the next queued job and reports progress. The run ends through Cancel, which
  * empties the queue, sets progress to full and raises FirmwareDownloadFinishedEvent.
- * JobDoneHandler and Cancel both run under the same Protector.
+ * mActiveJob is the queued job the channel is working on. Cancelling a run, or replacing it with
+ * a new one, lets go of that job: the channel may still finish it, but its report is ignored.
+ * SendFirmwareJobs, JobDoneHandler and Cancel all run under the same Protector.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,11 @@
 		public event FirmwareDownloadFinishedDelegate FirmwareDownloadFinishedEvent;
 
 		//Status
+		// True from the moment the first job is handed to the channel until the run has ended.
 		private bool mIsRunning = false;
+		// The job taken from the queue and handed to the channel that has not reported done yet;
+		// null if there is none. Only this job may move the current run forward.
+		private FirmwareJob mActiveJob = null;
 		private bool mCancelled = false;
 		private int mnErrors = 0;
 
@@ -65,39 +71,50 @@
 
 		void Add(FirmwareJob job)
 		{
-			// The handler is detached again when the job reports done, or by a user-activated
-			// Cancel while the job is still queued.
+			// The handler is detached again when the job reports done, when it is dropped from the
+			// queue, or when its run is cancelled or replaced while the job is in flight.
 			job.DoneEvent += JobDoneHandler;
 			mQueue.Enqueue(job);
 		}
 
+		/// <summary>
+		/// Lets go of the current run without reporting anything: the queued jobs are dropped and
+		/// the job in flight is detached, so that its later report has no effect.
+		/// </summary>
+		private void ResetRun()
+		{
+			Clear();
+			if (null != mActiveJob)
+			{
+				mActiveJob.DoneEvent -= JobDoneHandler;
+				mActiveJob = null;
+			}
+			mIsRunning = false;
+		}
+
+		/// <summary>
+		/// Drops the queued jobs and detaches their handlers. A job in flight is not affected.
+		/// </summary>
 		private void Clear()
 		{
+			foreach (FirmwareJob job in mQueue)
+			{
+				job.DoneEvent -= JobDoneHandler;
+			}
 			mQueue.Clear();	
 		}
 
 		/// <summary>
-		/// A user-activated cancel detaches the handlers of the queued jobs and reports (null,
-		/// false). Otherwise success is read from the given job: an empty Error counts as success.
+		/// A user-activated cancel reports (null, false). Otherwise success is read from the given
+		/// job: an empty Error counts as success. In both cases the queued jobs and the job in
+		/// flight are let go, so none of them can affect a run afterwards.
 		/// </summary>
 		public void Cancel(FirmwareJob job, bool userActivated)
 		{
 			using (mProtector.Protect)
 			{
-				//Job einzeln beenden im UserActivated-Modus
-				if (userActivated && mQueue.Count > 0)
-				{
-					foreach (FirmwareJob j in mQueue.ToArray())
-					{
-						if (null != j)
-						{
-							j.DoneEvent -= JobDoneHandler;
-						}
-					}
-				}
-				Clear();
+				ResetRun();
                 Kernel.ChangeProgress(ProgressMaxValue, ProgressMaxValue, "Done");
-                mIsRunning = false;
 				if (!userActivated)
 				{
 					bool successed = string.IsNullOrEmpty(job.Error);
@@ -125,17 +142,38 @@
 
 		public bool SendFirmwareJobs(FirmwareJob[] firmwareJobs)
 		{
-            // Jobs left over from an earlier run are dropped before the new ones are queued.
-            Clear();
-			if (firmwareJobs.Length > 0)
-			{
+			using (mProtector.Protect)
+			{
+				// Jobs left over from an earlier run are dropped before the new ones are queued.
+				Clear();
+				if (firmwareJobs.Length == 0)
+				{
+					// Nothing to start. A job still in flight goes on and ends its own run.
+					return false;
+				}
+
+				// A job of an earlier run that is still in flight must not drive the new run.
+				ResetRun();
 				foreach (FirmwareJob job in firmwareJobs)
 				{
 					Add(job);
 				}
-				return Start(null, true);
-			}
-			return false;
+
+				bool started = false;
+				try
+				{
+					started = Start(null, true);
+				}
+				finally
+				{
+					// If the channel did not take the first job, there is no run.
+					if (!started)
+					{
+						ResetRun();
+					}
+				}
+				return started;
+			}
 		}
 
 		/// <summary>
@@ -149,10 +187,17 @@
 				return false;
 
 			if (initial)
+			{
 				ProgressMaxValue = mQueue.Count;
+				mIsRunning = true;
+			}
 
 			if (job == null)
+			{
 				job = mQueue.Dequeue() as FirmwareJob;
+				// Recorded before the hand-over, as the job may report done at any time after it.
+				mActiveJob = job;
+			}
 
 			if (job != null)
 			{
@@ -166,8 +211,15 @@
 		{
 			using(mProtector.Protect)
 			{
-				mIsRunning = true;
+				// A report may already be waiting for the Protector while its run is cancelled or
+				// replaced. Such a job is left alone entirely: it may be queued again by now, and
+				// then still needs its handler.
+				if (job != mActiveJob)
+				{
+					return;
+				}
                 job.DoneEvent -= JobDoneHandler;
+				mActiveJob = null;
 
                 bool stopAll = false;
                 // OnJobDone's result decides whether the next job starts; setting stopAll drops
@@ -192,7 +244,8 @@
 					Clear();
 				}
 				//Neuen Job hinzufügen
-                if (result)
+				// If OnJobDone has started a job itself, that one has to report done first.
+                if (result && null == mActiveJob)
 				{
 					result = Start(null, false);
 				}
@@ -203,7 +256,8 @@
 
 				// If OnJobDone returns false while jobs are still queued, no job is started and
 				// Cancel is not called, so the queue stays as it is.
-				if (!result && mQueue.Count == 0)
+				// A job that OnJobDone has started itself keeps the run open until it reports.
+				if (!result && mQueue.Count == 0 && null == mActiveJob)
 				{
 					Cancel(job, false);
 				}
